When the instrument's reply for a PLC profile contains a contiguous range written as start:end, Subcarriers() fails with an index error and the caller loses the whole result. Only the start:step:end form is understood. Subcarriers() should also accept the short form and report every subcarrier from start through end. Ranges that give a step must keep producing exactly what they produce today.

Any item containing a colon is currently split into fields, and the code reads field 0 as the start, field 1 as the step and field 2 as the end. That hard-wires three fields. An item with one colon has only two, so reading the third throws an IndexOutOfRangeException. Since Subcarriers() builds its array only at the end, one such item costs the caller every group, including those already parsed. In a start:step:end notation, leaving out the step is the natural way to write a contiguous run. Whether every firmware really sends it still has to be checked against the instrument's command description, but accepting it when reading is harmless.

Take the item 4:8. Today the start becomes 4, the 8 is taken for the step, and the lookup of the end fails. With the new behaviour the step is 1 and the end is 8, so the result is 4, 5, 6, 7, 8. The item 4:2:8 gives 4, 6, 8 before and after, because with three fields the same ones are read for the same purposes and the loop bound is untouched. 4:2:9 also still stops at 8, as the end is included only when the steps land on it.

I decide on the number of fields rather than catching the exception, since a catch would also hide items that are really malformed. I could put the two conditionals straight into the existing branch, but that code already sits inside an if, a while and a for, and the two notations deserve one place where they are explained. A private static helper that appends to the group's list does this, and the branch shrinks to one call. The signature of Subcarriers() stays as it is, which matters because the profile objects are handed out through their interface: callers get the short form without touching their code.

At the edges, 7:7 yields the single subcarrier 7. A reversed short range such as 8:4 yields nothing, which is what a three-field range with a positive step and its start above its end already does, so I keep the two consistent instead of guessing at a descending meaning. An item like 4: still ends in a FormatException from int.Parse, as it does now. Fields beyond the third remain ignored. A step of zero is a separate question about the long form, and I leave it alone here.

A test should feed a reply mixing both notations with plain numbers, for instance a modulation token followed by 1,4:8,10:2:14, and expect 1, 4, 5, 6, 7, 8, 10, 12, 14 in that order in one group. It should also pin 4:2:9 to 4, 6, 8 and 7:7 to a single entry. The helper is private, so such a test probably has to go through Subcarriers() with a substituted instrument reply.

@@ -87,16 +87,7 @@
                     i++;
                     if (subs[i].Contains(":"))
                     {
-                        var rng = subs[i].Split(new char[] { ':' });
-                        var start = int.Parse(rng[0]);
-                        var step = int.Parse(rng[1]);
-                        var end = int.Parse(rng[2]);
-                        // As in ParseSubcarriers, start:step:end includes end only when the steps
-                        // land on it.
-                        for (int j = start; j < end + 1; j = j + step)
-                        {
-                            indices.Add(j);
-                        }
+                        AddSubcarrierRange(indices, subs[i]);
                     }
                     else
                     {
@@ -110,6 +101,27 @@
             }
             return result.ToArray();
         }
+
+        /// <summary>
+        /// Expands one range item of the reply and appends its subcarriers to indices. An item is
+        /// either start:step:end or the short form start:end, which stands for every subcarrier
+        /// from start through end.
+        /// </summary>
+        private static void AddSubcarrierRange(System.Collections.Generic.List<int> indices, string item)
+        {
+            var rng = item.Split(new char[] { ':' });
+            // Only the long form carries a step; there the end moves to the third field.
+            bool hasStep = rng.Length > 2;
+            var start = int.Parse(rng[0]);
+            var step = hasStep ? int.Parse(rng[1]) : 1;
+            var end = int.Parse(hasStep ? rng[2] : rng[1]);
+            // As in ParseSubcarriers, start:step:end includes end only when the steps
+            // land on it.
+            for (int j = start; j < end + 1; j = j + step)
+            {
+                indices.Add(j);
+            }
+        }
         #endregion
     }
 #pragma warning restore 0419
